When a character earns experience, the game can only find out where it ends up. Status.AddExp returns the new total, GetEstimatedLevel returns the final level, and the progress and remaining-experience queries answer only for the experience currently held. A result screen therefore cannot fill the bar level by level, or say which levels were passed, without repeating the level arithmetic or temporarily altering the status. We want an award to be available as a per-level breakdown, both as a preview and when it is applied. Awards of any size must stop at the top level's threshold. Existing queries must keep their answers for ordinary values.

The level code answers questions about one moment. GetExpPercentageToNextLevel and GetExpToNextLevel both start from GetLevel() and status.exp, so they describe the experience held now and nothing else. GetEstimatedLevel does look ahead, but it returns a single number. Status.AddExp changes the total and returns it. None of them says what happens between the old total and the new one, and that is exactly what a result screen has to animate.

A caller who wants that today has two poor options. It can write intermediate values into status.exp and ask for the percentage each time, which puts false state in an object that other code may be reading. Or it can rebuild the arithmetic from GetMinimumExpForLevel and copy the rule for the top level. The cause is that the formulas are tied to status.exp and that the level rows are not handed out.

I want the breakdown to be a value worked out once from the starting experience and the award. It holds the totals before and after, and one step for each level the award touches. Each step carries the level row, its beginning and ending experience, and the matching bar ratios. The row goes along whole, so a screen can read stamina, hit points, item and word slots for each level reached. I do not compute differences between rows, because whether the item column is a running total or a reward is not something I should guess.

Two methods on Human produce this value: EstimateExpGain leaves the status alone, and GainExp applies the award. GainExp stores the total from the same breakdown it returns, so the displayed result and the stored one cannot disagree. I considered making AddExp return the breakdown, but its int result is existing behaviour and callers probably use it. I also considered an event per level reached, but that forces the screen to collect and order the events itself, and it gives no preview.

The bar formula should exist only once. If the steps had their own version beside the one in GetExpPercentageToNextLevel, the animation could finish slightly away from what the status screen draws. So the division moves to Level as GetExpRatio, which takes the next row, or null at the top level. A small GetNextRow holds the top-level test that the two present queries each spell out, and they use it as well.

Take thresholds of 0, 100 and 250, which fit the figures in the existing comments, with 80 experience held and an award of 120. Today AddExp returns 200 and GetEstimatedLevel gives 2, and that is all. With the breakdown there are two steps. The first is at level 1, from 80 to 100, with the bar going from 0.8 to 1. The second is at level 2, from 100 to 200, with the bar going from 0 to about 0.67. One level was gained, and the row for level 2 is the one reached.

Landing exactly on a threshold deserves care. From 80 with an award of 20, the total is 100. The walk gives a full step at level 1 and then an empty step at level 2, from 100 to 100 with ratio 0. I keep that empty step on purpose, because the character really is at level 2 with an empty bar, and the number of levels gained stays simply the number of steps minus one. An award of zero likewise gives one step that begins and ends in the same place, so a screen always has something to draw.

At the top level the award stops. From 120 with an award of 500, the total is held at 250. The steps are level 2 from 120 to 250, then level 3 from 250 to 250 with both ratios at 1, which is what the present percentage query answers at the top. If the stored experience is already past the last threshold, the starting total is brought down to it first, so the breakdown never runs backwards. AddExp also ends at the threshold in that case.

The cap itself has a weakness that matters here. AddExp computes this.exp + exp as an int before taking the minimum. With 120 held and an award of int.MaxValue, the sum wraps to a large negative number, the minimum picks it, and the status stores it. GetEstimatedLevel makes the same sum and looks up a level for a negative amount. A shared GetCappedExp adds in long and then applies the minimum, so both stop at the last threshold, 250 in this example. For sums that fit an int the result of AddExp is the same as before. The estimated level should be too, since a total at or past the last threshold means the top level either way.

Negative awards need a decision. AddExp accepts them and lowers the total, and I leave that alone. A breakdown of a loss would need steps running downwards, which no gain display wants, so the new methods count a negative award as 0. That matches how the file already treats negative damage elsewhere, and anything that means to take experience away still has AddExp.

Two neighbouring rows with the same threshold would make the division 0 by 0 for the lower one. The percentage query should never land on such a level, because a character at that total has already reached the upper row. A walk through every level does pass over it, though. GetExpRatio therefore treats a level with no width as full, and the step keeps its place in the list so the level is still reported as passed.

A screen usually runs one tween from 0 to 1 across the whole award, so the breakdown also turns such a rate into a running total and finds the step that covers it. Halfway through the award of 120 from 80, the total is 140, which falls in the level 2 step with a ratio of about 0.27 and 110 left to the next level. I do that multiplication in double, because a float cannot hold every int exactly and the final frame has to show the exact end total.

One limit remains. If the experience is below the first row's threshold, the character has no row, and the percentage query indexes levelTable[level - 1] with a level of 0. The breakdown fails in the same way. The first threshold is probably 0, so I do not invent a level for that case. GetExpToNextLevel needs only the next row, so I keep it from touching the current one, and it goes on working there.

Tests should pin the awards worked through above, including the exact landing on 100 and the stop at 250. They should also check that EstimateExpGain leaves status.exp untouched, that each step begins where the previous one ends, and that after GainExp the last step's ending ratio equals GetExpPercentageToNextLevel(). An int.MaxValue award should end at the last threshold through AddExp and GainExp alike. The view of a player in a versus match has methods named like these queries, and none of their signatures change.

@@ -3,7 +3,9 @@
  * built from a player's arguments or from an enemy table row. Level rows come from a level-up
  * resource that is loaded into a static table on the first Awake call and shared by all instances.
  * Every level and experience query, and Status.AddExp, reads that table, so it must already be
- * loaded. Words said during a battle build up in a list that the HaveYouSaid and last-word queries
+ * loaded. EstimateExpGain and GainExp split an award of experience into one step per level, which a
+ * result screen can play back in order. Words said during a battle build up in a list that the
+ * HaveYouSaid and last-word queries
  * read and that ResetBattle clears. Attack and the blend helpers work out damage and display
  * values from status.
  */
@@ -204,7 +206,7 @@
 		public int AddExp(int exp) {
 			// Caps experience at the last level row's threshold. This reads the static levelTable,
 			// so the table must already be loaded.
-			this.exp = Mathf.Min(levelTable[levelTable.Length - 1].exp, this.exp + exp);
+			this.exp = GetCappedExp(this.exp, exp);
 			return this.exp;
 		}
 	}
@@ -234,6 +236,137 @@
 			hitPoint = int.Parse(cols[3]);
 			item = int.Parse(cols[4]);
 			wordSlotNum = int.Parse(cols[5]);
+		}
+
+		/// <summary>
+		/// このレベル内での経験値の進み具合(0から1)
+		/// </summary>
+		/// <param name="exp">経験値の合計</param>
+		/// <param name="next">次のレベルの行(最大レベルではnull)</param>
+		public float GetExpRatio(int exp, Level next) {
+			// The last level has nothing left to fill, and neither has a level that shares its
+			// threshold with the next one. Both count as full.
+			if(next == null || next.exp <= this.exp)
+				return 1f;
+			return (float)(exp - this.exp) / (float)(next.exp - this.exp);
+		}
+	}
+
+	/// <summary>
+	/// 獲得経験値のうち、ひとつのレベルの中で増える分
+	/// </summary>
+	public class ExpStep {
+		/// <summary>
+		/// Row of the level held during this step.
+		/// </summary>
+		public readonly Level row;
+		/// <summary>
+		/// Total experience at the beginning and at the end of this step.
+		/// </summary>
+		public readonly int beginExp;
+		public readonly int endExp;
+		/// <summary>
+		/// Bar positions for beginExp and endExp, from 0 to 1.
+		/// </summary>
+		public readonly float beginRatio;
+		public readonly float endRatio;
+		/// <summary>
+		/// True when this step reaches the next level.
+		/// </summary>
+		public readonly bool isLevelUp;
+		/// <summary>
+		/// 次のレベルの行(最大レベルではnull)
+		/// </summary>
+		private readonly Level next;
+
+		internal ExpStep(Level row, Level next, int beginExp, int endExp) {
+			this.row = row;
+			this.next = next;
+			this.beginExp = beginExp;
+			this.endExp = endExp;
+			beginRatio = row.GetExpRatio(beginExp, next);
+			endRatio = row.GetExpRatio(endExp, next);
+			isLevelUp = next != null && endExp >= next.exp;
+		}
+
+		/// <summary>
+		/// 途中の経験値に対するバーの位置
+		/// </summary>
+		public float GetRatio(int exp) {
+			// Values outside this step are held at its ends.
+			return row.GetExpRatio(Mathf.Clamp(exp, beginExp, endExp), next);
+		}
+
+		/// <summary>
+		/// 途中の経験値から次のレベルまでの残り
+		/// </summary>
+		public int GetExpToNextLevel(int exp) {
+			return (next == null) ? 0 : next.exp - Mathf.Clamp(exp, beginExp, endExp);
+		}
+	}
+
+	/// <summary>
+	/// 経験値の獲得をレベルごとに分けた内訳
+	/// </summary>
+	public class ExpGain {
+		/// <summary>
+		/// Total experience before and after the award, both capped at the last threshold.
+		/// </summary>
+		public readonly int beforeExp;
+		public readonly int afterExp;
+		/// <summary>
+		/// One step per level from the old level to the new one, in order. There is always at
+		/// least one, and the last may be empty when the award ends exactly on a threshold.
+		/// </summary>
+		public readonly ExpStep[] steps;
+
+		internal ExpGain(int beforeExp, int afterExp, ExpStep[] steps) {
+			this.beforeExp = beforeExp;
+			this.afterExp = afterExp;
+			this.steps = steps;
+		}
+
+		/// <summary>
+		/// 実際に増えた経験値
+		/// </summary>
+		public int GainedExp {
+			get {
+				return afterExp - beforeExp;
+			}
+		}
+
+		/// <summary>
+		/// 上がったレベルの数
+		/// </summary>
+		public int LevelUpCount {
+			get {
+				return steps.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// 新しく到達したレベルの行
+		/// </summary>
+		public Level[] GetReachedRows() {
+			// The first step belongs to the level held before the award.
+			return steps.Skip(1).Select(o => o.row).ToArray();
+		}
+
+		/// <summary>
+		/// 演出の進行度(0から1)に対する経験値の合計
+		/// </summary>
+		public int GetExpAt(float rate) {
+			// A float cannot hold every int, so double keeps rate 1 exactly on afterExp.
+			return beforeExp + (int)((double)GainedExp * Mathf.Clamp01(rate));
+		}
+
+		/// <summary>
+		/// 途中の経験値を含むステップ
+		/// </summary>
+		public ExpStep GetStepAt(int exp) {
+			// A total that sits on a threshold belongs to the higher level. For example, with
+			// steps 80 to 100 and 100 to 200, 100 gives the second step.
+			return steps.FirstOrDefault(o => o.endExp > exp) ?? steps[steps.Length - 1];
 		}
 	}
 
@@ -428,6 +561,24 @@
 	}
 
 	/// <summary>
+	/// 次のレベルの行を返す(最大レベルではnull)
+	/// </summary>
+	private static Level GetNextRow(int level) {
+		// Row index equals level minus one, so levelTable[level] is the row after this level's.
+		return (level == GetMaxLevel()) ? null : levelTable[level];
+	}
+
+	/// <summary>
+	/// 経験値を加え、最大レベルの経験値で止める
+	/// </summary>
+	private static int GetCappedExp(int exp, int add) {
+		// The sum is taken as long, so a huge award stops at the cap and cannot wrap around to a
+		// negative total.
+		long total = (long)exp + add;
+		return (int)System.Math.Min((long)levelTable[levelTable.Length - 1].exp, total);
+	}
+
+	/// <summary>
 	/// レベルから最小経験値を求める
 	/// </summary>
 	public int GetMinimumExpForLevel(int level) {
@@ -458,7 +609,33 @@
 	/// 経験値を加えた場合のレベルを推測する
 	/// </summary>
 	public int GetEstimatedLevel(int exp) {
-		return GetLevelCommon(status.exp + exp);
+		return GetLevelCommon(GetCappedExp(status.exp, exp));
+	}
+
+	/// <summary>
+	/// 経験値を加えた場合の内訳をレベルごとに求める
+	/// </summary>
+	/// <remarks>
+	/// ステータスは変更しない
+	/// </remarks>
+	/// <param name="exp">獲得経験値(負の値は0として扱う)</param>
+	public ExpGain EstimateExpGain(int exp) {
+		// Example: with thresholds 0, 100 and 250, experience 80 and an award of 120 give level 1
+		// from 80 to 100, then level 2 from 100 to 200.
+		int before = GetCappedExp(status.exp, 0);
+		int after = GetCappedExp(before, Mathf.Max(exp, 0));
+		int lastLevel = GetLevelCommon(after);
+
+		List<ExpStep> steps = new List<ExpStep>();
+		int begin = before;
+		for(int level = GetLevelCommon(before); level <= lastLevel; level++) {
+			Level next = GetNextRow(level);
+			// Every step but the last fills its level. The last one stops at the new total.
+			int end = (level == lastLevel) ? after : next.exp;
+			steps.Add(new ExpStep(levelTable[level - 1], next, begin, end));
+			begin = end;
+		}
+		return new ExpGain(before, after, steps.ToArray());
 	}
 
 	/// <summary>
@@ -470,14 +647,24 @@
 	}
 
 	/// <summary>
+	/// 経験値を加え、レベルごとの内訳を返す
+	/// </summary>
+	/// <param name="exp">獲得経験値(負の値は0として扱う)</param>
+	public ExpGain GainExp(int exp) {
+		// The breakdown starts from the current experience, so it is worked out before status
+		// changes.
+		ExpGain gain = EstimateExpGain(exp);
+		status.exp = gain.afterExp;
+		return gain;
+	}
+
+	/// <summary>
 	/// 上がるレベルまで
 	/// </summary>
 	public int GetExpToNextLevel() {
-		// Using the thresholds above, experience 120 at level 2 gives 250 - 120 = 130.
-		int level = GetLevel();
-		// Uses levelTable[level] as the next level's row, which relies on row index equaling level
-		// minus one.
-		return (level == GetMaxLevel()) ? 0 : levelTable[level].exp - status.exp;
+		// With thresholds 0, 100 and 250, experience 120 at level 2 gives 250 - 120 = 130.
+		Level next = GetNextRow(GetLevel());
+		return (next == null) ? 0 : next.exp - status.exp;
 	}
 
 	/// <summary>
@@ -485,12 +672,10 @@
 	/// </summary>
 	public float GetExpPercentageToNextLevel() {
 		int level = GetLevel();
-		if(level == GetMaxLevel())
-			return 1;
-		// Returns progress through the current level. With the same thresholds, experience 120
-		// gives (120 - 100) / (250 - 100) ≈ 0.13.
-		int bottom = levelTable[level - 1].exp;
-		return ((float)(status.exp - bottom)) / (float)(levelTable[level].exp - bottom);
+		// Returns progress through the current level, or 1 at the maximum level. With the same
+		// thresholds, experience 120 gives (120 - 100) / (250 - 100) ≈ 0.13. ExpStep uses the same
+		// formula, so an animated bar ends where this one stands.
+		return levelTable[level - 1].GetExpRatio(status.exp, GetNextRow(level));
 	}
 
 	public virtual void ResetBattle() {
